Archived support profiles get exactly the same thumbnail as active ones, so a user cannot tell them apart in a list of images. An archived profile's composed thumbnail should appear in greyscale, with badges still in colour. Active profiles and the undecorated size 150 image stay unchanged.

RenderImage stretches the source bitmap over the whole target with one unconditional DrawBitmap call using the paint p, and nothing around that call looks at SArchived. The profile carries the flag in _archived, yet the picture drawn for it ignores it. A profile somebody has put away therefore looks as live as one in use.

I want the image itself to carry the state instead of adding another badge, because a badge needs an extra picture resource and takes space on small thumbnails. Lowering the paint's alpha would also work, but then the result depends on what lies beneath the source on the canvas. A colour matrix that turns each pixel into its luminance avoids that: it leaves alpha alone, so transparent areas stay transparent. The weights are the usual 0.299, 0.587 and 0.114, which sum to 1, so brightness is kept and white stays white.

The paint is shared with what is drawn afterwards, so the filter has to come off again right after the source is drawn; otherwise the support-type badge requested through d would turn grey too. For an active profile no filter is created and the paint's ColorFilter stays null, so the draw is the same as today. Size 150 returns the source bitmap directly, with no scaling and no badges, and I leave that alone: callers asking for that size want the plain picture. The summary on RenderImage should mention the greyscale step. The matrix can be a private static field, which XmlSerializer does not write, so saved profiles keep their format.

Take an opaque pure red source, (255, 0, 0), rendered at size 64. With SArchived true it comes out red today; with the filter it becomes about (76, 76, 76). With SArchived false it is red both before and after. A test should pin down both cases, check that an archived profile at size 150 still returns red, and check that a coloured badge on an archived thumbnail keeps its colour. Machine creates profiles with new SupportProfile(Id), and those are probably not archived at that point, so their thumbnails should not change.

@@ -32,6 +32,18 @@
         bool _archived;
         bool _locked;
         byte[] _image;
+
+        /// <summary>
+        /// Color matrix that replaces red, green and blue by their luminance and keeps alpha.
+        /// RenderImage uses it to show archived profiles in greyscale.
+        /// </summary>
+        static readonly float[] _archivedColorMatrix =
+        {
+            0.299f, 0.587f, 0.114f, 0, 0,
+            0.299f, 0.587f, 0.114f, 0, 0,
+            0.299f, 0.587f, 0.114f, 0, 0,
+            0, 0, 0, 1, 0
+        };
 
         /// <summary>
         /// Each nested settings object is created by its initializer, so even a profile built by
@@ -344,8 +356,8 @@
         /// badge. The source is the decoded SImage when present; otherwise it is the placeholder
         /// loaded at size a. If neither yields a bitmap, a blank a-by-a bitmap is used. Size 150
         /// short-circuits and returns that source bitmap directly, with no scaling and no badges.
-        /// Every other size draws the source stretched into a new a-by-a bitmap and overlays
-        /// badges.
+        /// Every other size draws the source stretched into a new a-by-a bitmap, in greyscale when
+        /// the profile is archived, and overlays badges.
         /// </summary>
         public SKBitmap RenderImage(int a, bool d)
         {
@@ -372,7 +384,14 @@
                 p.IsAntialias = true;
                 var t = new SKRect(0, 0, a, a);
 
-                b.DrawBitmap(bm, t, p);
+                // The filter is removed again after the source is drawn, so that the badges
+                // sharing this paint keep their colors.
+                using (var f = SArchived ? SKColorFilter.CreateColorMatrix(_archivedColorMatrix) : null)
+                {
+                    p.ColorFilter = f;
+                    b.DrawBitmap(bm, t, p);
+                    p.ColorFilter = null;
+                }
 
                 if (d)
                 {
